SaveTable(DataTable) saves through whichever select ran last on the class, not the one that filled the table it is given. If any other query runs between loading a table and saving it, the save fails or its rows can land in the wrong table. A table loaded with query parameters cannot be saved this way at all.

A table returned by ExecuteQuery, QueryTable or LoadTable should always be saved through its own select, on the current connection, whatever ran in between. Tables from elsewhere should keep today's behaviour, and existing calls must still compile.

SaveTable(DataTable) takes only a table, so it has to find the matching select somewhere. Today it finds it in the static dataAdapter field: it hands that adapter to a SQLiteCommandBuilder, asks for the update, delete and insert commands, and calls Update. Nothing links the adapter in the field to the table in the argument. The comment on the method admits this by requiring that it follow a query whose select matches dataTable.

That condition is easy to break. Both ExecuteQuery overloads assign a new adapter to the field each time they run, and the field's own comment adds QueryTable and the select branch of ExecuteCommandInTransaction to the writers. Any lookup through one of these between loading a grid and pressing save therefore changes where the save goes. The person writing the save sees no sign of it, because the interfering query can sit in quite different code.

Take a concrete sequence. A caller runs ExecuteQuery("SELECT * FROM YC_COLOR"), adds a row to the result, then something runs ExecuteQuery("SELECT * FROM Users"), and finally the caller passes the colour table to SaveTable. Under the present lines the builder reads the Users select and produces commands for Users. If a column that those commands need is absent from the colour table, Update throws and the user gets the error message. If the column names happen to line up, the new row can be inserted into Users, which is worse because nothing complains.

There is a second fault in the overload with parameters. It puts its command into the shared adapter, fills the table, and then disposes that same command. The adapter left in the field therefore holds a dead select. Loading with "SELECT * FROM T WHERE Name = @name" and the value "red", then saving at once with nothing in between, still leaves the builder to derive commands from a disposed command. So even a caller who follows the documented order exactly is let down.

Both faults have one cause: the table does not carry its select. The fix I want is to record, when a table is filled, the query text and parameter values that filled it, and to look them up by table when saving. In the first example the lookup then yields "SELECT * FROM YC_COLOR" however many queries ran since. In the second it yields the text together with "@name" and "red", and a live command is built from them.

I considered making the individual writers leave dataAdapter alone. That would need a judgement about every current and future query method, and two ordinary loads followed by two saves would still collide, because one field cannot serve two tables. Asking callers to use the overload with an explicit adapter moves the burden outward, and ExecuteQuery returns only a table, so they would have to grab the field at exactly the right moment.

I store text and values rather than the adapter itself. Keeping the adapter would mean never disposing the parameterised command, so a prepared statement could stay attached to the connection for as long as some form holds its table. Text and a small dictionary cost little and hold nothing open. It also means the save uses whatever connection is current, so a table loaded before a close and reconnect can still be saved, whereas the old adapter would point at the old connection.

For the association I use ConditionalWeakTable, which is in the standard library and compares keys by reference. An entry lives only as long as its DataTable, so nothing accumulates while the program runs. The table's ExtendedProperties collection was the other candidate, but it is public, travels with copies and can appear in a written XML schema, so a private bookkeeping detail would leak out. The price is a runtime requirement of .NET 4, which the project probably meets already since this code uses optional parameters.

The parameter dictionary has to be copied when it is recorded. A caller may well reuse one dictionary for several queries, changing "@name" from "red" to "blue" between them. If I kept only the reference, the first table would later be saved with the second query's value. The values are strings, so a shallow copy is sufficient.

Recording happens only after the fill succeeds. If the fill throws, the existing catch blocks report it and the empty or partial table stays unrecorded. LoadTable gets the same treatment even though it reads through a data reader and creates no adapter: today SaveTable(DataTable) can only save a table from it if some unrelated query happened to leave a suitable select in the field. Each of these methods creates its own fresh DataTable, so adding the entry cannot meet a duplicate key.

Tables that the class did not load still need a route. One built by hand, or a Copy of a loaded table, has no record, so SaveTable falls back to dataAdapter exactly as it does now. The same goes for a null argument, which I test before the lookup because TryGetValue throws on a null key; it then reaches the usual error handling instead of a new exception. The field stays internal and is still assigned by the same methods, so other code that reads it is not disturbed.

The fallback can simply call the overload that takes an adapter, since the existing comment describes the two as working alike. For a recorded table I build the command and a private adapter, pass them to that overload, and dispose both afterwards. Building the command touches the connection and can throw when it is closed, so that part needs its own try with the usual message box and LogExceptionAndExit call.

One behaviour does change for callers. Someone who loads a table with a join and then deliberately runs a plain select to prime the field would now have the save go through the join. That is the intended rule, and the overload with an explicit adapter remains for such cases, but whether any caller depends on the trick still has to be checked. The comments at the top of the file, on the field and on SaveTable all describe the old rule and have to be reworded.

A test should load two tables with different selects, change both, save them in either order, and check that each row arrives in its own table. Another should load with a parameter, change the dictionary afterwards, and save. A third should save a LoadTable result after an unrelated query. Two more are worth pinning: a table loaded before CloseConnection and saved after a new Connect, and a hand-built table saved right after a matching ExecuteQuery, which confirms the fallback.

@@ -4,7 +4,9 @@
  * LicenseManager.BasePath. Connect builds a connection string from that path and an optional
  * password, then opens the connection. The other methods use the shared connection and so depend
  * on Connect having succeeded. Several methods store their adapter in the shared dataAdapter
- * field, which the one-argument SaveTable reuses. Most failures show a message box and pass the
+ * field. ExecuteQuery, QueryTable and LoadTable also remember the select behind each table they
+ * return, and the one-argument SaveTable saves through that select. It falls back to dataAdapter
+ * only for a table that came from elsewhere. Most failures show a message box and pass the
  * exception to ErrorReporter.LogExceptionAndExit.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Data.SQLite;
 using System.Data;
+using System.Runtime.CompilerServices;
 
 using System.Windows.Forms;
 
@@ -60,10 +63,62 @@
 
 		/// <summary>
 		/// ExecuteQuery, QueryTable and the select branch of ExecuteCommandInTransaction overwrite
-		/// this adapter. SaveTable(DataTable) builds its commands from whatever select it holds at
-		/// that moment.
+		/// this adapter. SaveTable(DataTable) uses it only for a table that has no entry in
+		/// tableSelects.
 		/// </summary>
 		internal static SQLiteDataAdapter dataAdapter = null;
+
+		/// <summary>
+		/// The query text and parameter values that filled one table.
+		/// </summary>
+		private sealed class TableSelect
+		{
+			internal readonly string Query;
+			internal readonly Dictionary<string, string> Parameters;
+
+			internal TableSelect(string query, Dictionary<string, string> parameters)
+			{
+				this.Query = query;
+				// Copied because the caller may change or reuse its dictionary before the table
+				// is saved.
+				if (parameters != null)
+					this.Parameters = new Dictionary<string, string>(parameters);
+			}
+		}
+
+		/// <summary>
+		/// Maps each table returned by ExecuteQuery, QueryTable or LoadTable to its select. The
+		/// keys are weak, so an entry goes away together with its table.
+		/// </summary>
+		private static readonly ConditionalWeakTable<DataTable, TableSelect> tableSelects = new ConditionalWeakTable<DataTable, TableSelect>();
+
+		/// <summary>
+		/// Records the select that filled the table. Call it once per table, after the fill has
+		/// succeeded.
+		/// </summary>
+		private static void RememberSelect(DataTable table, string query, Dictionary<string, string> parameters)
+		{
+			SqliteDatabase2.tableSelects.Add(table, new TableSelect(query, parameters));
+		}
+
+		/// <summary>
+		/// Creates a text command on the shared connection and adds the parameters, if any. The
+		/// caller disposes it.
+		/// </summary>
+		private static SQLiteCommand CreateSelectCommand(string query, Dictionary<string, string> parameters)
+		{
+			SQLiteCommand sQLiteCommand = SqliteDatabase2.connection.CreateCommand();
+			sQLiteCommand.CommandType = CommandType.Text;
+			sQLiteCommand.CommandText = query;
+			if (parameters != null)
+			{
+				foreach (KeyValuePair<string, string> current in parameters)
+				{
+					sQLiteCommand.Parameters.AddWithValue(current.Key, current.Value);
+				}
+			}
+			return sQLiteCommand;
+		}
 
 		/// <summary>
 		/// Sets databasePath to BasePath joined with the file name and extension, creating the base
@@ -228,6 +283,7 @@
 					CommandType = CommandType.Text
 				});
 				int num = SqliteDatabase2.dataAdapter.Fill(table);
+				SqliteDatabase2.RememberSelect(table, query, null);
 			}
 			catch (Exception ex)
 			{
@@ -251,18 +307,10 @@
 			DataTable table = new DataTable();
 			try
 			{
-				SQLiteCommand sQLiteCommand = SqliteDatabase2.connection.CreateCommand();
-				sQLiteCommand.CommandType = CommandType.Text;
-				sQLiteCommand.CommandText = query;
-				if (parameters != null)
-				{
-					foreach (KeyValuePair<string, string> current in parameters)
-					{
-						SQLiteParameter value = sQLiteCommand.Parameters.AddWithValue(current.Key, current.Value);
-					}
-				}
+				SQLiteCommand sQLiteCommand = SqliteDatabase2.CreateSelectCommand(query, parameters);
 				SqliteDatabase2.dataAdapter = new SQLiteDataAdapter(sQLiteCommand);
 				SqliteDatabase2.dataAdapter.Fill(table);
+				SqliteDatabase2.RememberSelect(table, query, parameters);
 				sQLiteCommand.Dispose();
 				return table;
 			}
@@ -407,6 +455,7 @@
 				SQLiteDataReader sQLiteDataReader = sQLiteCommand.ExecuteReader();
 				table.Load(sQLiteDataReader);
 				sQLiteDataReader.Close();
+				SqliteDatabase2.RememberSelect(table, query, null);
 			}
 			catch (Exception ex)
 			{
@@ -503,20 +552,31 @@
 		}
 
 		/// <summary>
-		/// Works like the overload above but uses the shared dataAdapter. It must follow a query
-		/// whose select matches dataTable. Example: call ExecuteQuery("SELECT * FROM T"), edit the
-		/// returned table, then call SaveTable on that same table.
+		/// Works like the overload above but finds the select itself. A table returned by
+		/// ExecuteQuery, QueryTable or LoadTable is saved through the select that filled it, on
+		/// the current connection, whatever ran in between. Example: call
+		/// ExecuteQuery("SELECT * FROM T"), edit the returned table, run other queries, then call
+		/// SaveTable on that same table. Any other table, including a copy of a loaded one, is
+		/// saved through the shared dataAdapter, so the last query must match it.
 		/// </summary>
 		internal static void SaveTable(DataTable dataTable)
 		{
-			SQLiteCommandBuilder sQLiteCommandBuilder = null;
-			try
-			{
-				sQLiteCommandBuilder = new SQLiteCommandBuilder(SqliteDatabase2.dataAdapter);
-				SqliteDatabase2.dataAdapter.UpdateCommand = sQLiteCommandBuilder.GetUpdateCommand();
-				SqliteDatabase2.dataAdapter.DeleteCommand = sQLiteCommandBuilder.GetDeleteCommand();
-				SqliteDatabase2.dataAdapter.InsertCommand = sQLiteCommandBuilder.GetInsertCommand();
-				int num = SqliteDatabase2.dataAdapter.Update(dataTable);
+			TableSelect tableSelect = null;
+			if (dataTable == null || !SqliteDatabase2.tableSelects.TryGetValue(dataTable, out tableSelect))
+			{
+				SqliteDatabase2.SaveTable(dataTable, SqliteDatabase2.dataAdapter);
+				return;
+			}
+
+			SQLiteCommand sQLiteCommand = null;
+			SQLiteDataAdapter sQLiteDataAdapter = null;
+			try
+			{
+				// The select is built anew because the command that filled the table may be
+				// disposed or belong to a connection that has since been closed.
+				sQLiteCommand = SqliteDatabase2.CreateSelectCommand(tableSelect.Query, tableSelect.Parameters);
+				sQLiteDataAdapter = new SQLiteDataAdapter(sQLiteCommand);
+				SqliteDatabase2.SaveTable(dataTable, sQLiteDataAdapter);
 			}
 			catch (Exception ex)
 			{
@@ -525,7 +585,10 @@
 			}
 			finally
 			{
-				sQLiteCommandBuilder.Dispose();
+				if (sQLiteDataAdapter != null)
+					sQLiteDataAdapter.Dispose();
+				if (sQLiteCommand != null)
+					sQLiteCommand.Dispose();
 			}
 		}
 
